Pinning a blinking indicator visible breaks if the force-visible event arrives more than once. These events carry a state, not a toggle, so the same "on" value can plausibly be sent again while the pin is already held. When that happens, releasing the pin leaves the indicator still instead of blinking again. A release that arrives while nothing is pinned also causes trouble: it snaps a running blink to the starting visibility and starts the effect a second time. Repeated pins and unmatched releases should leave the object's state alone, and a blink that was running must always resume when the pin ends.

InkBlink wraps an InkImage and a half-second blink effect. HandleEvent reacts to two kinds of value update. VUT_BLINK starts or stops the effect, unless visibility is currently forced. In that case it only records the request in m_wasEffectStarted. VUT_FORCE_VISIBLE with a true value sets m_isVisibilityForced, saves whether the effect is running, stops it if so and sets Visible to true. With a false value it restores m_defaultVisibility, clears the flag and restarts the effect if m_wasEffectStarted says so.

The "on" branch never checks whether forcing is already active. It always overwrites m_wasEffectStarted with m_effect.IsInProgress(). On a second "on" inside the same forcing period, that call reads the effect the first "on" has already stopped. Take the sequence blink on, force on, force on, force off. The first force sets m_wasEffectStarted to true and stops the effect. The second force sets it to whatever IsInProgress() now reports, which is probably false because the effect was just stopped. The release then restores Visible but never calls Start(). The blink requested before the pin is silently lost, and nothing short of a new VUT_BLINK event brings it back.

The "off" branch has the mirror problem. It never checks that a pin is actually held. Outside forcing, m_wasEffectStarted simply follows the last VUT_BLINK request. Take blink on, then force off with no preceding force on. The release sets Visible to m_defaultVisibility in the middle of a blink cycle. Then it calls m_effect.Start() on an effect that is already running, which most likely restarts its timing. It also writes m_isVisibilityForced to false, which it already was. None of that was asked for.

The cause is the same in both cases. The "force visible" value is handled as an edge rather than a level. Value updates describe a value, and a producer that republishes its state, or two places that set the same flag, can send the same boolean twice. The object should act only when the forced state actually changes.

I also considered counting pins, so that every "on" needs its own "off". I am rejecting it. Nothing in the event carries an identity that would let pairs be matched. A producer that repeats "true" and then sends one "false" would leave the image pinned forever. Treating the event as a level fits the boolean payload better: the first "on" of a period pins, further "on" values change nothing, the first "off" releases, and "off" values while nothing is pinned change nothing.

Patching the two branches in place with an early return is awkward, because HandleEvent has a single exit that reports every event as handled. Nesting more conditions into the existing if/else would bury the flow further. I am moving the two halves of the force-visible handling into private methods, BeginForcedVisibility and EndForcedVisibility. Each can guard on m_isVisibilityForced with an early return. HandleEvent keeps dispatching on the event type and keeps its final return true, so its observable contract stays the same.

BeginForcedVisibility returns at once when forcing is already active. Otherwise it does what the "on" branch does today, in the same order. It sets the flag, captures IsInProgress() into m_wasEffectStarted, stops the effect if it was running and sets Visible to true. Because the capture now happens only at the start of a period, later blink requests can still update m_wasEffectStarted through the unchanged VUT_BLINK branch, and a repeated pin can no longer overwrite them. Returning without touching Visible on a repeated pin is safe: while the flag is set, nothing in the object changes Visible except this path. The blink effect is paused and the VUT_BLINK branch only records requests.

EndForcedVisibility returns at once when forcing is not active. Otherwise it keeps the current release order: restore m_defaultVisibility, clear the flag, and start the effect if m_wasEffectStarted is set. The order matters. Visibility must be the default before the blink resumes, so the blink toggles from a known starting point.

With the new lines, the first example, blink on followed by force on twice and force off once, ends with the effect running again. The second "on" returns before reading IsInProgress(), so m_wasEffectStarted keeps the true captured by the first. The second example, blink on followed by an unmatched force off, leaves the running blink untouched: no Visible snap and no second Start().

One behaviour does change in a way a producer might notice. Today an unmatched "off" also resets Visible to the descriptor default when nothing is blinking. After the change, that event does nothing. I accept this. The constructor already sets Visible to m_defaultVisibility. Outside forcing, only the blink effect changes it afterwards, so an "off" that resets visibility without a pin is better treated as noise than as a reset command. Any data that relies on it would need a VUT_BLINK false instead. That still has to be checked against how SVGParser-built scenes send these events, but the wrapper is probably only driven in pin/release pairs.

Several comments need to follow. The file header should say that force-visible events are states, so repeats and unmatched releases are ignored. The summary on m_isVisibilityForced should say it covers the span from the first "on" to the next "off". The summary on m_wasEffectStarted should say it is captured only when forcing begins. The "Captures whether the blink is actually running" and "Returns to the visibility chosen" comments move into the new methods, reworded where they mention the release branch. The VUT_BLINK branch, the constructor and OnRenderTest stay as they are, and the construction call in SVGParser keeps compiling because the constructor signature does not change.

A test should pin down four things. Blink on, force on, force on, force off must leave the effect in progress. Blink on followed by force off alone must keep the effect running without restarting it and must not touch Visible. Force on, blink on, force off must start the effect, confirming that requests recorded while pinned still win. Force on, blink off, force off must leave the effect stopped with Visible equal to the default.

@@ -4,7 +4,8 @@
  * effect owned by this object. Rendering draws the image only while Visible is true. HandleEvent
  * keeps two flags in step: a force-visible request pauses any running blink and shows the image.
  * Releasing it restores the starting visibility and resumes blinking if a blink was running or was
- * requested in the meantime.
+ * requested in the meantime. Force-visible events describe a state rather than a toggle, so a
+ * repeated request while already forced and a release while not forced are both ignored.
  */
 using GameEngine.Racer.Components.Effects;
 using GameEngine.Racer.Events;
@@ -24,13 +25,15 @@
         private bool                    m_defaultVisibility;
 
         /// <summary>
-        /// True between a force-visible on and a force-visible off event; while it is set, blink
-        /// requests are only recorded, not applied.
+        /// True between the first force-visible on event and the next force-visible off event;
+        /// while it is set, blink requests are only recorded, not applied. Further on events while
+        /// it is set, and off events while it is clear, leave the object untouched.
         /// </summary>
         private bool                    m_isVisibilityForced;
 
         /// <summary>
-        /// The blink state to restore once forcing ends.
+        /// The blink state to restore once forcing ends. It is captured only when forcing begins,
+        /// so a repeated force-visible on event cannot overwrite it with the paused state.
         /// </summary>
         private bool                    m_wasEffectStarted;
 
@@ -96,33 +99,62 @@
             {
                 if (valueUpdate.m_boolValue == true)
                 {
-                    m_isVisibilityForced = true;
-
-                    // Captures whether the blink is actually running, so the release branch can
-                    // restart it.
-                    m_wasEffectStarted = m_effect.IsInProgress();
-                    if (m_wasEffectStarted == true)
-                    {
-                        m_effect.Stop();
-                    }
-
-                    Visible = true;
+                    BeginForcedVisibility();
                 }
                 else
                 {
-                    // Returns to the visibility chosen from the descriptor in the constructor.
-                    Visible = m_defaultVisibility;
-                    m_isVisibilityForced = false;
-
-                    if (m_wasEffectStarted == true)
-                    {
-                        m_effect.Start();
-                    }
+                    EndForcedVisibility();
                 }
             }
 
             // Every event is reported as handled, including types this object ignores.
             return true;
         }
+
+        /// <summary>
+        /// Pins the image visible, pausing a running blink. Only the first request of a forcing
+        /// period takes effect; a repeated one would otherwise read the already paused effect and
+        /// forget that blinking has to resume on release.
+        /// </summary>
+        private void BeginForcedVisibility()
+        {
+            if (m_isVisibilityForced == true)
+            {
+                return;
+            }
+
+            m_isVisibilityForced = true;
+
+            // Captures whether the blink is actually running, so the release can restart it.
+            m_wasEffectStarted = m_effect.IsInProgress();
+            if (m_wasEffectStarted == true)
+            {
+                m_effect.Stop();
+            }
+
+            Visible = true;
+        }
+
+        /// <summary>
+        /// Ends a forcing period: returns to the visibility chosen from the descriptor in the
+        /// constructor and resumes blinking if it was running or was requested meanwhile. A release
+        /// without a preceding request is ignored, so it can neither snap a running blink to the
+        /// default visibility nor start the effect a second time.
+        /// </summary>
+        private void EndForcedVisibility()
+        {
+            if (m_isVisibilityForced == false)
+            {
+                return;
+            }
+
+            Visible = m_defaultVisibility;
+            m_isVisibilityForced = false;
+
+            if (m_wasEffectStarted == true)
+            {
+                m_effect.Start();
+            }
+        }
     }
 }
